Outside the Local environment, the Swagger UI always looks for each version's swagger.json under a path named after the content root folder. That breaks when the API is served from the site root, as in a container, or from a virtual path whose name differs from the deployment folder. The UI then points at documents that do not exist. Deployments should be able to set the hosting path in configuration under `Swagger:BasePath`, with "/" meaning the site root. When the setting is absent, today's behaviour should stay exactly as it is.

In `Configure`, the Swagger UI gets one endpoint per API version description. Each endpoint is built by branching on the environment. When `env.IsEnvironment("Local")` is true, the document URL is `/swagger/{GroupName}/swagger.json`. Otherwise the code takes `new DirectoryInfo(env.ContentRootPath).Name` and puts it in front as `/{path}/swagger/...`. The hosting path in every non-Local environment is therefore inferred from the folder name on disk. It cannot be changed.

That inference holds only for one deployment shape: an application hosted under a virtual path that has the same name as its content root folder. Two cases get a wrong URL. If the app runs at the site root in a non-Local environment, the folder name is still added and the UI requests a document under a path that does not exist. If the virtual path differs from the folder name, the wrong segment is used. Either way the Swagger page loads but cannot fetch its document. The environment check is also tied to a single name, "Local", so a developer who runs under another environment name at the root has the same problem.

I want the path to be configurable and the current inference kept as the fallback. A configuration key fits this file, which already reads every deployment-specific value through `Configuration`. I use `Swagger:BasePath`. I keep the key in a private constant next to the `Configuration` property, with a comment that describes both the setting and the fallback. The rules for deciding the prefix go into a small private method beside `Configure`. That keeps the `UseSwaggerUI` lambda down to one `SwaggerEndpoint` call instead of two nearly identical branches.

I considered touching the rewriter's root redirect as well. `AddRedirect("^$", "swagger")` uses a relative target, and the redirect is built from the request's own base path, so it does not depend on the folder name. I leave it alone. I also leave `EnableSwagger` and `UseSwagger` untouched. The problem sits only in the endpoint URLs the UI requests.

The resolution works as follows. The configured value is read with `GetValue<string>`. If it is null, empty or whitespace, I treat the setting as absent and fall back to the current behaviour: Local gives an empty prefix, and anything else gives `/` plus the content root folder name. If it is present, I trim spaces and then leading and trailing slashes. An empty result means the site root and gives an empty prefix. Anything else gives `/` plus the trimmed value. An explicitly configured value therefore applies in every environment, Local included. Deployments that set it have said where they are hosted, and that statement should win over the environment name.

Treating a blank value as "not set" is deliberate. Whether an empty string in configuration reaches the code as empty or as missing depends on the provider, and environment variables cannot easily hold one. I do not want the root case to rest on that. A value of just "/" is unambiguous and trims to nothing, so that is the documented way to ask for the root.

The prefix is the same for every API version, so I work it out once before `UseSwaggerUI` and let the lambda capture it. Each endpoint is then `$"{swaggerPathPrefix}/swagger/{description.GroupName}/swagger.json"`, and the label stays `description.GroupName.ToUpperInvariant()` as before. With an empty prefix the URL starts with `/swagger/`. With a non-empty prefix there is exactly one slash between segments, because the trimming removes any slashes the user wrote at either end.

Some examples. Take environment "Staging", content root `C:\sites\AuthenticationService`, no setting and a group name of "v1". Today the endpoint is `/AuthenticationService/swagger/v1/swagger.json`, and with the new code it is the same. With `Swagger:BasePath` set to "/auth/", today's code ignores the value and still produces the folder-based URL. The new code produces `/auth/swagger/v1/swagger.json`. With the value "/" in Staging, the new code produces `/swagger/v1/swagger.json`, which is what a root-hosted container needs. In Local with no setting, the endpoint stays `/swagger/v1/swagger.json`.

Nothing outside this class depends on the changed members. `Program` only passes `Startup` to `UseStartup`, and the Swagger extensions only use the type to find the assembly name. The new constant and method are private. `Configure` keeps its signature, so the host calls it as before. No import is needed: `DirectoryInfo` already comes from `System.IO`, and the string helpers come from `System`. I also extend the class header comment to say that the Swagger document path can be set in configuration, so that the summary stays true.

A test should pin down the resolution rules through a `Configure` run with an in-memory configuration, and should check the resulting `SwaggerEndpoint` URLs. Absent or blank values must reproduce both current branches exactly. "/" must give the root in a non-Local environment. A value with surrounding slashes or spaces, such as " /auth/ ", must give `/auth`. A configured value must override the Local root. Multiple version descriptions should all receive the same prefix.

@@ -4,7 +4,8 @@
  * to User. ConfigureServices copies the framework registrations into an Autofac container and adds
  * the business services and the user repository. Their settings are set on public properties by
  * name from configuration. Configure then builds the request pipeline, whose order decides which
- * middleware sees each request and which exceptions reach the error handler.
+ * middleware sees each request and which exceptions reach the error handler. The path under
+ * which the Swagger UI looks for each version's document can be set in configuration.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -52,6 +53,13 @@
 		public IConfiguration Configuration { get; }
 
 		/// <summary>
+		/// Optional setting for the path the API is hosted under, used to build the Swagger JSON
+		/// endpoints. When it is missing or blank, the Local environment uses the site root and every
+		/// other environment uses the name of the content root folder.
+		/// </summary>
+		private const string SwaggerBasePathKey = "Swagger:BasePath";
+
+		/// <summary>
 		/// Registers what Configure and the controllers use, then hands the services to Autofac with the
 		/// business service and repository components.
 		/// </summary>
@@ -122,19 +130,13 @@
 			// reject any request.
 			app.UseAuthentication();
 			app.UseSwagger();
+			// Worked out once, since the prefix is the same for every API version.
+			var swaggerPathPrefix = ResolveSwaggerPathPrefix(env);
 			app.UseSwaggerUI(c =>
 			{
 				foreach (var description in provider.ApiVersionDescriptions)
 				{
-					if (env.IsEnvironment("Local"))
-					{
-						c.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", description.GroupName.ToUpperInvariant());
-					}
-					else
-					{
-						var path = new DirectoryInfo(env.ContentRootPath).Name;
-						c.SwaggerEndpoint($"/{path}/swagger/{description.GroupName}/swagger.json", description.GroupName.ToUpperInvariant());
-					}
+					c.SwaggerEndpoint($"{swaggerPathPrefix}/swagger/{description.GroupName}/swagger.json", description.GroupName.ToUpperInvariant());
 				}
 			});
 
@@ -170,6 +172,30 @@
 
 			// MVC comes last, so every middleware above runs before the controller actions.
 			app.UseMvc();
+		}
+
+		/// <summary>
+		/// Returns the prefix put in front of "/swagger/{group}/swagger.json". A configured base path
+		/// wins in every environment. Surrounding spaces and slashes are ignored, and a value of only
+		/// "/" means the site root. Without the setting, Local keeps the site root and other
+		/// environments keep the content root folder name.
+		/// </summary>
+		private string ResolveSwaggerPathPrefix(IHostingEnvironment env)
+		{
+			var configuredBasePath = Configuration.GetValue<string>(SwaggerBasePathKey);
+
+			if (!string.IsNullOrWhiteSpace(configuredBasePath))
+			{
+				var trimmedBasePath = configuredBasePath.Trim().Trim('/');
+				return trimmedBasePath.Length == 0 ? string.Empty : $"/{trimmedBasePath}";
+			}
+
+			if (env.IsEnvironment("Local"))
+			{
+				return string.Empty;
+			}
+
+			return $"/{new DirectoryInfo(env.ContentRootPath).Name}";
 		}
 
 		/// <summary>
